Finding out what condition the native object behind a NodeExternBase wrapper is in means combining several separate true/false queries, and the caller has to know which one to trust first. Offer one public, read-only answer that tells a null pointer, a deleted object, an otherwise unusable pointer and a usable one apart. Existing queries must keep behaving as they do.

IsNullPtr answers one narrow question: it passes self to NodeExternBase_isNullPtr and returns the boolean. Whether the object has been deleted is a separate query, IsDeleted, and the comment above DeleteLater says that state lives only on the native side and has to be asked for again. Code that wants to log or branch on why a wrapper is unusable therefore has to chain the booleans itself. Nothing here says which should come first, so two callers can easily describe the same object differently.

I want a nested enum, PointerState, with Null, Deleted, Invalid and Valid, and a read-only property, PtrState, that picks one of them. The order is the real content. Null goes first, because asking about deletion makes little sense when there is no object. Deleted goes next, since it is the more specific reason and would otherwise be swallowed by a general "not valid". Only then does IsValidPtr decide between Valid and Invalid. Invalid exists so that a pointer that is neither null nor deleted, yet fails the validity check, is not mislabelled as one of the others.

The getter goes through the properties IsNullPtr, IsDeleted and IsValidPtr instead of calling the native functions directly. IsNullPtr is an override, so a more derived wrapper, probably NodeExtern, may replace it with a version bound to its own native entry point; going through the property picks that up without the new member being redefined there. I also considered storing the state in the wrapper after a delete call, but that contradicts the comment about the native side owning it, and a deletion started elsewhere would be missed. Reading it afresh on each access is the honest choice.

Take a wrapper whose pointer is not null but whose object is deleted. At present IsNullPtr gives false, which by itself looks reassuring, and the caller must think to ask IsDeleted as well. With the property, IsNullPtr is false, IsDeleted is true, and PtrState returns Deleted without consulting IsValidPtr. For a live object the three answers are false, false and true, and the result is Valid. If IsNullPtr is true the result is Null, whatever the other two would have said.

The getter makes up to three native calls, so it is not an atomic snapshot: if another thread deletes the object between them, the answer may be stale. The separate booleans carry the same limitation, and I would not add locking for it. What the native side reports between DeleteLater and the actual deletion still has to be checked, so the property simply relays IsDeleted and promises nothing about timing. A test should pin down the precedence using a derived class that overrides the three booleans: null wins over deleted, deleted wins over invalid, and Valid appears only when the first two are false and the last is true.

@@ -67,6 +67,22 @@
 		/// @endcond
 		#endregion
 
+		#region Enums
+		/// <summary>
+		/// Condition of the native object behind a wrapper, as reported by PtrState.
+		/// </summary>
+		public enum PointerState {
+			/// <summary>The wrapper holds a null pointer.</summary>
+			Null,
+			/// <summary>The native side reports the object as deleted.</summary>
+			Deleted,
+			/// <summary>Neither null nor deleted, but not a valid pointer.</summary>
+			Invalid,
+			/// <summary>The pointer is valid.</summary>
+			Valid
+		}
+		#endregion
+
 		#region Fields
 		#endregion
 
@@ -82,6 +98,21 @@
 		public override bool IsNullPtr {
 			get {
 				return NodeExternBase_isNullPtr(self);
+			}
+		}
+		/// <summary>
+		/// Condition of the native object as a single value. Null is checked before Deleted, and
+		/// Deleted before validity, so the most specific reason is the one returned. The state is
+		/// queried on every access and is never stored in the wrapper.
+		/// </summary>
+		public PointerState PtrState {
+			get {
+				// The properties are used so that overrides in derived wrappers are respected.
+				if (IsNullPtr)
+					return PointerState.Null;
+				if (IsDeleted)
+					return PointerState.Deleted;
+				return IsValidPtr ? PointerState.Valid : PointerState.Invalid;
 			}
 		}
 		/// <summary>
